A shield generator writes its repulsion field into the creeper simulation when it deploys and subtracts it when it withdraws. Both passes recompute range and strength from whether the unit is over a power zone. If that changes while the field is up, the withdraw removes a different field from the one that was added. That leaves permanent phantom pushes in the creeper fields. A deployed shield should also follow a power zone appearing or vanishing under it. Its field and bubble should grow or shrink straight away, without the off/on sounds or the redeploy lockout.

Today `DeployField` reads `RANGE` once into a local, then walks every cell within that radius of `gameSpaceX`/`gameSpaceY`. For each cell it adds a vector pointing away from the generator, scaled by `STRENGTH`, to the four creeper field arrays. Withdrawing runs the same loop with the vector negated. The comment inside the loop already states the weak spot plainly: the two passes cancel only if `RANGE` and `STRENGTH` return the same values at both calls. Both properties branch on `OverPowerZone()`, and nothing ties that answer to the moment of deployment.

Nothing guards against that answer changing. The deploy condition in `GameUpdate` requires the unit to be landed, and the withdraw condition fires on leaving the landed state, running out of ammo, losing `enabled` or losing `armed`. None of these notices a power zone being built under a landed, deployed generator, or one being removed. So the field stays at the strength it was deployed with until some other condition withdraws it. The withdraw then uses whatever the zone status happens to be at that moment.

A concrete case shows the damage. Deploy off a power zone: range 10, strength 30000. The cell at offset (3,4) has dist 25 and dist2 5, so it gets dx += 18000 and dy += 24000. Then a zone appears under the generator, and later the ammo runs out. The withdraw now computes range 20 and strength 60000, so the same cell gets dx -= 36000 and dy -= 24000 * 2 = 48000. It is left at -18000 and -24000 for good. A cell at offset (12,0) has dist 144, which is not below 100, so the deploy never touched it. The withdraw sees 144 < 400 and subtracts 60000 from its right-left fields, so it now pulls creeper toward the spot where the shield stood. The reverse case leaves a ring of positive push between radius 10 and 20 that never goes away.

The fix I want is for the withdraw to undo exactly what was written, rather than to guess at it again. So I keep four private ints: the cell, range and strength the field was last applied with. A small `RecordField` fills them from `gameSpaceX`, `gameSpaceY`, `RANGE` and `STRENGTH` and sizes the bubble sprites to the recorded range. `DeployField(true)` calls it where it used to set the sprite sizes. The loop moves into `ApplyField(int sign)`, which works only from the recorded values. `DeployField` ends with `ApplyField(deploy ? 1 : -1)`, so its order of effects stays as it is: sprite sizing first, then the flag, renderers and sound, then the field write.

Recording the centre cell as well as range and strength is a cheap belt-and-braces step. Withdrawal on take-off happens in the same `GameUpdate` that sees the state change, after `base.GameUpdate()` has run. I expect the unit's cell to still be the landing cell at that point, but that is probably true rather than certain. With the recorded centre, the subtraction lands on exactly the cells that were added to, whatever the current position.

The other half is making a deployed shield follow the zone. I considered just withdrawing and letting the next update redeploy. But `DeployField(false)` plays the off sound and sets `suppressCount = SUPPRESS_TIME`. That would leave the area unshielded for that many updates purely because a power zone came online, which is the opposite of what the player wants. Instead, `RefreshField` subtracts the recorded field, records the new values (which also resizes the bubble), and adds the new field. It plays no sound and sets no suppression, because it is not a withdrawal from the player's point of view.

The trigger sits in `GameUpdate` as a third branch after the deploy and withdraw branches: deployed, and either `RANGE != appliedRange` or `STRENGTH != appliedStrength`. Putting it after the withdraw branch means a generator that is both losing ammo and changing zone simply withdraws, using the recorded values. A generator that deployed this very update takes the first branch and is not refreshed in the same tick; its values were just recorded anyway. The check evaluates `OverPowerZone()` twice per update for deployed generators. That is probably cheap, since the properties already call it on every deploy, but it is worth keeping in mind.

Sprite sizing was duplicated between `BuildComplete` and `DeployField`, and the refresh needs it a third time, so it becomes `SetBubbleSize(int range)`. `BuildComplete` calls it with `RANGE`, which gives the same 160 or 320 as before. The existing comment there stays true. `DeployField` no longer needs its `int range = RANGE;` local, so that goes.

Rounding does not spoil the cancellation. Each cell's contribution is cast with `(int)`, which truncates toward zero. The negated float casts to exactly the negation of the positive cast, so subtracting with the same recorded range, strength and centre restores every array entry to its prior value. The `dist != 0` guard and the squared-distance comparison move unchanged into `ApplyField`, now measured from the recorded centre, so the centre cell is still skipped and the division stays safe.

Destruction keeps working as before. `DestroyUnit` calls `DeployField(false)` before the base call. If the field is up, that now subtracts the recorded field rather than a recomputed one. After destruction `deployed` is false, so the refresh branch can never fire on a dead unit. `RefreshField` is only reached while `deployed` is true, so the recorded values it subtracts were always written by an earlier `RecordField`.

Saved games are untouched. `WriteXML` still stores only `sC` and `d`, and `ReadXML` still calls `DeployField(true)` when `d` is set. That call now records the loaded cell, range and strength before writing the field, so a loaded generator withdraws correctly later. If the zone status at load differs from when the game was saved, the loaded field simply starts from the current values, as it does today. I update the comment in `ReadXML` to mention the recording.

Callers see no difference in shape. `HitShield` is untouched and spores still call it the same way. `GameSpace` still holds the same list of generators. `RANGE`, `STRENGTH` and `deployed` keep their meaning. The visible changes are that a deployed shield now grows or shrinks when a power zone comes or goes under it, and that the creeper fields no longer keep residue after such a shield withdraws.

The comment in the loop that warned about the two calls having to agree becomes false, so it changes to say the withdraw uses the recorded values and therefore always cancels. The worked example in the comment beside it still holds for strength 30000. I keep the remark about skipping the centre cell.

A test should deploy a generator off a power zone and snapshot the four field arrays. It should then flip the zone status, run one update, and check that the bubble is sized 320 and that cell (3,4) relative to the generator holds +36000/+48000 over the snapshot. It should check that no sound played and `suppressCount` stayed 0. Finally it should withdraw and assert every array entry equals the pre-deploy snapshot. A second case should flip the zone back and forth several times before withdrawing and again expect an exact return to the original arrays.

@@ -21,6 +21,13 @@
 	
 	private bool _deployed = false;
 	
+	// The field as it was last written into the creeper simulation. Withdrawing uses these, not
+	// the current cell, RANGE and STRENGTH, so it always removes exactly what was added.
+	private int appliedX = 0;
+	private int appliedY = 0;
+	private int appliedRange = 0;
+	private int appliedStrength = 0;
+	
 	public int RANGE
 	{
 		get
@@ -85,8 +92,7 @@
 	{
 		// Sprite size is the field diameter at 8 per cell: range 10 gives 160, and a doubled range
 		// gives 320.
-		shieldBubble.GetComponent<PackedSprite>().SetSize(RANGE * 2 * 8, RANGE * 2 * 8);
-		shieldBubbleRing.GetComponent<PackedSprite>().SetSize(RANGE * 2 * 8, RANGE * 2 * 8);
+		SetBubbleSize(RANGE);
 		
 		base.BuildComplete();
 	}
@@ -123,6 +129,11 @@
 		else if(((currentState != State.Landed) || (ammo == 0) || !enabled || !armed) && (deployed == true))
 		{
 			DeployField(false);
+		}
+		else if((deployed == true) && ((RANGE != appliedRange) || (STRENGTH != appliedStrength)))
+		{
+			// A power zone came or went under a deployed shield; follow it without withdrawing.
+			RefreshField();
 		}
 		
 		if(deployed == true)
@@ -167,8 +178,6 @@
 	
 	private void DeployField(bool deploy)
 	{
-		int range = RANGE;
-		
 		if(destroyed)
 		{
 			return;
@@ -192,8 +201,7 @@
 
 		if(deploy == true)
 		{
-			shieldBubble.GetComponent<PackedSprite>().SetSize(range * 2 * 8, range * 2 * 8);
-			shieldBubbleRing.GetComponent<PackedSprite>().SetSize(range * 2 * 8, range * 2 * 8);
+			RecordField();
 		}
 		
 		deployed = deploy;
@@ -217,9 +225,45 @@
 			suppressCount = SUPPRESS_TIME;
 		}
 		
-		for(int i = gameSpaceY - range; i <= gameSpaceY + range; i++)
-		{
-			for(int j = gameSpaceX - range; j <= gameSpaceX + range; j++)
+		ApplyField(deploy ? 1 : -1);
+	}
+	
+	// Remembers the cell, range and strength the field is about to be written with, and sizes the
+	// bubble to match.
+	private void RecordField()
+	{
+		appliedX = gameSpaceX;
+		appliedY = gameSpaceY;
+		appliedRange = RANGE;
+		appliedStrength = STRENGTH;
+		
+		SetBubbleSize(appliedRange);
+	}
+	
+	private void SetBubbleSize(int range)
+	{
+		shieldBubble.GetComponent<PackedSprite>().SetSize(range * 2 * 8, range * 2 * 8);
+		shieldBubbleRing.GetComponent<PackedSprite>().SetSize(range * 2 * 8, range * 2 * 8);
+	}
+	
+	// Swaps a deployed field for one at the current cell, RANGE and STRENGTH, for example when the
+	// generator comes onto or leaves a power zone. Unlike a real withdraw this plays no sound and
+	// starts no suppression.
+	private void RefreshField()
+	{
+		ApplyField(-1);
+		RecordField();
+		ApplyField(1);
+	}
+	
+	// Adds (sign 1) or subtracts (sign -1) the field recorded by RecordField.
+	private void ApplyField(int sign)
+	{
+		int range = appliedRange;
+		
+		for(int i = appliedY - range; i <= appliedY + range; i++)
+		{
+			for(int j = appliedX - range; j <= appliedX + range; j++)
 			{
 				if((j < 0) || (i < 0) || (j >= GameSpace.GAMESPACE_WIDTH) || (i >= GameSpace.GAMESPACE_HEIGHT))
 				{
@@ -228,27 +272,27 @@
 				
 				// Squared distance avoids a square root for cells outside the disc. Skipping the
 				// centre cell (dist 0) also keeps the division by dist2 below away from zero.
-				int dist = ((gameSpaceX - j) * (gameSpaceX - j)) + ((gameSpaceY - i) * (gameSpaceY - i));
+				int dist = ((appliedX - j) * (appliedX - j)) + ((appliedY - i) * (appliedY - i));
 				
 				if((dist < (range * range)) && (dist != 0))
 				{
 					// This is a unit vector pointing away from the generator, scaled by STRENGTH.
 					// Example: offset (3,4) gives dist 25 and dist2 5, so dx = 0.6*30000 = 18000
 					// and dy = 24000.
-					float dx = j - gameSpaceX;
-					float dy = i - gameSpaceY;
+					float dx = j - appliedX;
+					float dy = i - appliedY;
 					
 					float dist2 = Mathf.Sqrt(dist);
 					
 					dx /= dist2;
-					dx *= STRENGTH;
+					dx *= appliedStrength;
 					
 					dy /= dist2;
-					dy *= STRENGTH;
-					
-					// Withdrawing subtracts exactly what deploying added. The two cancel only if
-					// RANGE and STRENGTH return the same values at both calls.
-					if(!deploy)
+					dy *= appliedStrength;
+					
+					// Withdrawing subtracts exactly what deploying added: both use the recorded
+					// cell, range and strength, and (int) truncates toward zero either way.
+					if(sign < 0)
 					{
 						dx = -dx;
 						dy = -dy;
@@ -283,8 +327,8 @@
 		
 		suppressCount = XMLHelper.ReadIntNode(node, "sC");
 		bool d = XMLHelper.ReadBoolNode(node, "d");
-		// _deployed is still false here, so this call re-adds the field contributions and plays
-		// the on sound.
+		// _deployed is still false here, so this call re-adds the field contributions, records the
+		// cell, range and strength it used for the later withdraw, and plays the on sound.
 		if(d)
 		{
 			DeployField(true);
